Redo of a front/back page merge should keep work done on the merged page.

If a merged page is processed after the merge, and the merge is then undone and redone, the page comes back as it was at the moment of merging. Its processed image is gone, and its thumbnail and size are the old ones. The operator has to notice this and repeat the work.

Redo should bring back the merged page with the processed image, thumbnail and size it had when the merge was undone, whether or not the merge deleted the back page. Undo itself should still give the same result.

The merge snapshot is fixed once the merge has been made. `CapturedMergedPath`, `CapturedMergedThumb`, `CapturedMergedWidth` and `CapturedMergedHeight` are all init-only, and there is no slot for a processed path at all. Redo therefore knows only the merged image as it was at merge time. It writes that image onto the front page or into a newly added page, and in both cases it sets `ProcessedFilePath` to null.

The information is lost during undo. In the separate-page shape, undo deletes the merged page and purges it by id, so the row and everything on it goes. In the other shape, undo overwrites the front page's paths and size with the `FrontOld` values, and those fields held the merged image until then. Neither branch looks at what it is about to discard. The comment in redo says as much: the path is cleared because the snapshot holds only the merged original and its thumbnail.

Take a merge that yields `m.png` with thumbnail `m_t.png` at 2000 by 3000. Afterwards the operator processes the page, so it carries processed path `m_p.png`, thumbnail `m_p_t.png` and size 3000 by 2000. Undo followed by redo currently gives `m.png`, a null processed path, `m_t.png` and 2000 by 3000. With the new behaviour the same sequence gives `m.png`, `m_p.png`, `m_p_t.png` and 3000 by 2000. If nothing happened to the page after the merge, undo reads back a null processed path and the merge-time thumbnail and size, and redo writes what it writes today.

The right moment to read these values is in undo, just before they are destroyed. I could instead stop purging the merged page and let redo undelete it, but the existing comment shows that the purge is deliberate and that redo expects to add the page again under the same id. That route would also do nothing for the front-page shape, where there is no second row to keep. Refreshing the snapshot serves both shapes with one small method, and redo goes on reading the same properties it reads now, plus one for the processed path.

The thumbnail, width and height properties have to become settable for this. Wherever the snapshot is built, an object initializer still compiles against a plain setter, so the code that records a merge needs no change. The new processed path starts out null, which matches what redo writes today when no undo has refreshed it. `CapturedMergedPath` stays init-only because it identifies the merged image.

That identity matters for a half-finished undo. If undo has already put the old front page back and a later repository call throws, a second attempt would find the pre-merge image on the front page. Remembering its thumbnail and size as the merged ones would make the next redo mix two images. So the method takes the values only when the page's original path still equals `CapturedMergedPath`, and otherwise keeps what it had. The same check covers a page whose original has been replaced since the merge: redo then falls back to the values already in the snapshot. If the merged page can no longer be found by id, nothing is refreshed either.

Two assumptions still need checking. Redo already relies on the merged original and thumbnail files outliving the purge, and it will now rely on the processed file doing so too; that probably holds, but the repository's purge should be confirmed to touch rows only. The extra `GetByIdAsync` before the delete should also be harmless, since undo already loads the front page that way. I leave OCR and QC status alone, because they describe results stored elsewhere and the wish here is only about the image.

Tests should pin down both shapes: alter the merged page, undo, redo, and compare the processed path, thumbnail and size with the altered values. A second cycle with another alteration in between should return the latest values. One more case should run undo on a front page that already holds its old original and assert that redo still writes the merge-time thumbnail and size.

@@ -3,7 +3,8 @@
  * merge was made. A merge takes one of two shapes. When DeleteBackPage is set, the front page took
  * the merged image and the back page was deleted. Otherwise a separate merged page was created
  * under CapturedNewPageId. Each direction changes page rows through the repository, then applies a
- * stored page order, reloads the batch's pages and reselects the front page.
+ * stored page order, reloads the batch's pages and reselects the front page. Undo also refreshes
+ * the merged image in the snapshot, so redo brings back processing done since the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,35 @@
         public List<Guid> NewOrderIds { get; init; } = new();
 
         /// <summary>
-        /// This is null when the merge created no separate page. The path, thumbnail and size below
-        /// are the merged image, which redo writes onto the front page or the re-created page.
+        /// This is null when the merge created no separate page. The paths, thumbnail and size below
+        /// are the merged image, which redo writes onto the front page or the re-created page. All
+        /// but the original path are refreshed by <see cref="RememberMergedImage"/>.
         /// </summary>
         public Guid? CapturedNewPageId { get; init; }
         public string? CapturedMergedPath { get; init; }
-        public string? CapturedMergedThumb { get; init; }
-        public int CapturedMergedWidth { get; init; }
-        public int CapturedMergedHeight { get; init; }
+        public string? CapturedMergedProcessed { get; set; }
+        public string? CapturedMergedThumb { get; set; }
+        public int CapturedMergedWidth { get; set; }
+        public int CapturedMergedHeight { get; set; }
+
+        /// <summary>
+        /// Takes over the merged page's current processed path, thumbnail and size, so that redo
+        /// restores the page as it was when the merge was undone.
+        /// </summary>
+        public void RememberMergedImage(Page merged)
+        {
+            // Another original means the page no longer holds the merged image, for example when an
+            // earlier undo failed after the front page had been restored.
+            if (!string.Equals(merged.OriginalFilePath, CapturedMergedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            CapturedMergedProcessed = merged.ProcessedFilePath;
+            CapturedMergedThumb = merged.ThumbnailPath;
+            CapturedMergedWidth = merged.Width;
+            CapturedMergedHeight = merged.Height;
+        }
     }
 
     /// <summary>Reverts a merge: removes the merged page and restores front and back pages.</summary>
@@ -88,6 +110,13 @@
     {
         if (state.CapturedNewPageId is Guid newPageId)
         {
+            // The purge removes the merged page's row, so its current image is remembered first.
+            var merged = await _pageRepository.GetByIdAsync(newPageId, default);
+            if (merged is not null)
+            {
+                state.RememberMergedImage(merged);
+            }
+
             // The merged page is deleted and then purged by id, so a later redo can find it
             // missing and add it again with the same id.
             await _pageRepository.DeleteAsync(newPageId, default);
@@ -99,6 +128,8 @@
             var front = await _pageRepository.GetByIdAsync(state.FrontId, default);
             if (front is not null)
             {
+                // The front page still holds the merged image here, until the old values replace it.
+                state.RememberMergedImage(front);
                 front.OriginalFilePath = state.FrontOldOriginal;
                 front.ProcessedFilePath = state.FrontOldProcessed;
                 front.ThumbnailPath = state.FrontOldThumbnail;
@@ -143,9 +174,8 @@
             if (front is not null)
             {
                 front.OriginalFilePath = state.CapturedMergedPath;
-                // The processed path is cleared rather than restored, because the snapshot holds
-                // only the merged original and its thumbnail.
-                front.ProcessedFilePath = null;
+                // This is null unless the merged page had been processed when it was undone.
+                front.ProcessedFilePath = state.CapturedMergedProcessed;
                 front.ThumbnailPath = state.CapturedMergedThumb;
                 front.Width = state.CapturedMergedWidth;
                 front.Height = state.CapturedMergedHeight;
@@ -169,7 +199,7 @@
                     Id = mergedPageId,
                     DocumentId = state.DocumentId,
                     OriginalFilePath = state.CapturedMergedPath,
-                    ProcessedFilePath = null,
+                    ProcessedFilePath = state.CapturedMergedProcessed,
                     ThumbnailPath = state.CapturedMergedThumb,
                     Width = state.CapturedMergedWidth,
                     Height = state.CapturedMergedHeight,
